The method that registers the core abstractions always registers all four as singletons. A host that wants them per scope or per resolve has to register each one itself beforehand, naming every concrete implementation class, which defeats the point of a single registration call.

Let a host pass a service lifetime to that same registration method and have it apply to every core abstraction the method adds. Calling it without a lifetime must keep registering singletons. Anything the host has already registered must still win, with its own lifetime, and calls must remain chainable.

The core registration method makes four calls to TryAddSingleton, one for each abstraction: the localized config item provider, the legacy interface, the strings and the database. The lifetime is baked into the name of the method being called, so a caller has no say in it. The host gets one shared instance of each for the life of the container, whatever its own unit of work looks like.

There is a way round this today, because TryAddSingleton leaves an existing registration alone. A host could register ICoreAbsStrings with CoreAbsStrings as scoped before making the call, and do likewise for the other three. That means repeating the whole pairing of interfaces and implementations in host code, and the copy goes stale if the pairing ever changes. Overriding an implementation is a good use of that mechanism; changing only the lifetime is not.

I want the lifetime to be an argument. The choice is between an optional parameter on the existing method and a second overload. An optional parameter would satisfy source callers, but it changes the compiled signature, and an assembly built against the one-argument form would fail to find it. The provider initializer calls the method statically with just the collection, and there may be other callers, so I keep that signature and have it forward to the overload with ServiceLifetime.Singleton. The list of pairings then lives in one place only.

Inside the overload I need a form of TryAdd that accepts a lifetime as a value. Switching between TryAddSingleton, TryAddScoped and TryAddTransient would triple the list for nothing. ServiceDescriptor.Describe takes the service type, the implementation type and the lifetime, and TryAdd from the extensions namespace already in use applies the same check for an existing registration. I put that pair in a small private generic helper with the constraint that the implementation derives from the service, because passing bare typeof arguments at each of the four places would lose the compile-time check that the generic TryAddSingleton gives now.

Take an empty collection. Under the present lines the call leaves four descriptors in it, each with lifetime Singleton, and resolving ICoreAbsStrings from two different scopes gives the same object. Under the new lines the one-argument call still leaves four Singleton descriptors. Passing ServiceLifetime.Scoped leaves four descriptors with lifetime Scoped, so two scopes get two separate CoreAbsStrings objects, while two resolves within one scope share one.

Now take a collection where the host has already registered its own ICoreAbsStrings as a singleton. Today the call adds the other three as singletons and leaves the host's entry alone. With Scoped passed, it adds three scoped descriptors and the host's entry remains a singleton. I think that is right: the argument describes what this method adds, and should not rewrite what the host decided. It also follows that calling the method twice with different lifetimes keeps the first one, and the summary on the overload should say that existing registrations keep their own lifetime.

One consequence is for hosts to weigh. If a host picks Scoped and one of its own singletons takes one of these abstractions in its constructor, that singleton holds on to a scoped object, or the container rejects it when scope validation is on. That is ordinary container behaviour and only arises when the host opts in, so I add no guard. Whether each implementation is happy being created more than once is probably fine, but the constructors of CoreAbsStrings and its three companions still have to be checked for costly or shared state before anyone relies on Transient.

Tests should pin down the descriptors rather than resolve real services. The one-argument call on an empty collection yields four Singleton entries with the expected implementation types; the same check runs for Scoped and Transient through the overload. A further case registers ICoreAbsStrings first and asserts that its descriptor is untouched and only three are added. A last one asserts that both forms return the very collection they were given, so chaining holds.

@@ -3,6 +3,7 @@
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using ICoreAbsOnBaseDatabase =
 	Meldanix.WorkView.CoreAbstractions.Meldanix.Data.ICoreAbsOnBaseDatabase;
+using ServiceLifetime = Microsoft.Extensions.DependencyInjection.ServiceLifetime;
 
 namespace Meldanix.Core.Workview
 {
@@ -32,25 +33,40 @@
 		/// <item><description>Access WorkView localized strings</description></item>
 		/// <item><description>Query the OnBase database</description></item>
 		/// </list>
+		/// 
+		/// Every abstraction is added as a singleton. Use the overload that takes a
+		/// <see cref="ServiceLifetime"/> to choose another lifetime.
 		/// </summary>
 		public static Microsoft.Extensions.DependencyInjection.IServiceCollection
 			AddWorkViewCoreDependencyServices(
 				this Microsoft.Extensions.DependencyInjection.IServiceCollection coll)
 		{
-			// TryAddSingleton leaves any existing registration in place, so a host can register
-			// its own implementation first to override one.
-			coll.TryAddSingleton<ICoreAbsLocalizedConfigItemProvider,
-				global::Meldanix.Core.WorkView.CoreAbstractions.Meldanix.Core.CoreAbsLocalizedConfigItemProvider>();
-			coll.TryAddSingleton<Meldanix.WorkView.ILegacyWorkView, LegacyWorkView>();
+			return coll.AddWorkViewCoreDependencyServices(ServiceLifetime.Singleton);
+		}
+
+		/// <summary>
+		/// Registers the same core abstractions with the given lifetime. An abstraction that is
+		/// already registered keeps its existing registration, including its own lifetime.
+		/// </summary>
+		public static Microsoft.Extensions.DependencyInjection.IServiceCollection
+			AddWorkViewCoreDependencyServices(
+				this Microsoft.Extensions.DependencyInjection.IServiceCollection coll,
+				ServiceLifetime lifetime)
+		{
+			// TryAddCoreAbstraction leaves any existing registration in place, so a host can
+			// register its own implementation first to override one.
+			coll.TryAddCoreAbstraction<ICoreAbsLocalizedConfigItemProvider,
+				global::Meldanix.Core.WorkView.CoreAbstractions.Meldanix.Core.CoreAbsLocalizedConfigItemProvider>(lifetime);
+			coll.TryAddCoreAbstraction<Meldanix.WorkView.ILegacyWorkView, LegacyWorkView>(lifetime);
 			coll
-				.TryAddSingleton<
+				.TryAddCoreAbstraction<
 					Meldanix.WorkView.CoreAbstractions.Meldanix.Localization.ICoreAbsStrings,
-					CoreAbstractions.Meldanix.Localization.CoreAbsStrings>();
+					CoreAbstractions.Meldanix.Localization.CoreAbsStrings>(lifetime);
 
 			// The order of these registrations does not matter, since each is checked
 			// independently for an existing registration.
-			coll.TryAddSingleton<ICoreAbsOnBaseDatabase,
-				CoreAbstractions.Meldanix.Data.CoreAbsOnBaseDatabase>();
+			coll.TryAddCoreAbstraction<ICoreAbsOnBaseDatabase,
+				CoreAbstractions.Meldanix.Data.CoreAbsOnBaseDatabase>(lifetime);
 			// Returning the collection allows chained registration calls.
 			return coll;
 		}
@@ -65,5 +81,19 @@
 		}
 
 		#endregion
+
+		#region Private Functions
+
+		private static void TryAddCoreAbstraction<TService, TImplementation>(
+			this Microsoft.Extensions.DependencyInjection.IServiceCollection coll,
+			ServiceLifetime lifetime)
+			where TService : class
+			where TImplementation : class, TService
+		{
+			coll.TryAdd(Microsoft.Extensions.DependencyInjection.ServiceDescriptor.Describe(
+				typeof(TService), typeof(TImplementation), lifetime));
+		}
+
+		#endregion
 	}
 }
